The puff of an ascension spawn echo moves exactly like that of any other spawn echo, scattering at the same speeds, so nothing in its motion suggests ascent. Ascension puffs should visibly drift upward as a whole, while ordinary spawn echoes keep their present motion.

Appear takes an ascension flag, yet the particle settings applied to each copied system never consult it. Every copy gets a lifetime of 1.4 seconds and a start speed between .4 and 1.8, whatever kind of echo is being shown. A player therefore has no cue in the movement of the puff that this one marks an ascension. The flag is already available where the copies are configured, so the signature can stay as it is and callers need no change.

I want the drift to be a steady world-space velocity on top of the launch speed. Negative gravity would be shorter, but it accelerates, so the puff would hang at first and only climb late in a short life. Raising the start speed would not help either, because launch direction comes from the copied system's shape and orientation. Velocity over lifetime in world space points up regardless of how the copy is turned. I set x, y and z together because Unity expects those curves in the same mode, and I reset the orbital, radial and speed multiplier values because enabling the module could otherwise bring in settings carried over from the source.

The drift alone is not enough: against a launch of 1.8 straight down, a rise of .9 still leaves the particle sinking. So ascension copies also launch more gently, between .2 and .8, and ignore gravity. Taking only these speeds, a particle fired straight down at 1.8 today ends about 2.5 metres below its start after 1.4 seconds. With the new values the fastest downward launch is .8, which nets .1 upward, or about .14 metres of climb. One fired straight up at .8 climbs about 2.4 metres, close to today's furthest reach.

A non-ascension echo skips all of this and keeps its .4 to 1.8 range and whatever gravity it was copied with. A test should pin both sides: the module enabled with y at .9 and the lower speed range when ascension is true, and the existing start speeds when it is false. Noise, force or speed-limit modules on the native effect could still bend the motion, so the look has to be checked in game.

@@ -12,6 +12,15 @@
 {
     internal static class DeliriumEchoPresentation
     {
+        // Upward drift of an ascension puff, in metres per second. It is kept above the top start
+        // speed, so that even a particle launched straight down still climbs.
+        private const float AscensionRise = .9f;
+        private const float AscensionMaxStartSpeed = .8f;
+
+        /// <summary>
+        /// Plays the spawn echo sound and shows its tinted puff; with ascension set, the puff
+        /// drifts upward instead of only scattering.
+        /// </summary>
         internal static void Appear(Vector3 position, Color color, bool ascension)
         {
             // The sound is played before the particle prefab is checked, so a missing vfx prefab
@@ -39,6 +48,15 @@
                 // prefab root.
                 ps.transform.localPosition = prefab.transform.InverseTransformPoint(source.transform.position);
                 ParticleSystem.MainModule main = ps.main; main.loop = false; main.startLifetime = 1.4f; main.startSpeed = new ParticleSystem.MinMaxCurve(.4f, 1.8f); main.startSize = new ParticleSystem.MinMaxCurve(.12f, .4f); main.startColor = color; main.maxParticles = 28;
+                if (ascension)
+                {
+                    // World space keeps the drift vertical whatever way the copy faces. The other
+                    // velocity values are reset so that none copied from the source takes effect.
+                    main.startSpeed = new ParticleSystem.MinMaxCurve(.2f, AscensionMaxStartSpeed); main.gravityModifier = 0f;
+                    ParticleSystem.VelocityOverLifetimeModule rise = ps.velocityOverLifetime; rise.enabled = true; rise.space = ParticleSystemSimulationSpace.World;
+                    rise.x = 0f; rise.y = AscensionRise; rise.z = 0f;
+                    rise.orbitalX = 0f; rise.orbitalY = 0f; rise.orbitalZ = 0f; rise.radial = 0f; rise.speedModifier = 1f;
+                }
                 // With emission over time and bursts cleared, the only particles are the 24
                 // emitted by hand after Play.
                 ParticleSystem.EmissionModule emission = ps.emission; emission.rateOverTime = 0f; emission.SetBursts(System.Array.Empty<ParticleSystem.Burst>());
